Every walk over the solution hierarchy goes into every node. Children are rebuilt from the automation model on each read, so a search or a for-each call enumerates every file of every project, even when the caller only cares about part of the tree. Collecting the projects of a solution, for example, also reads every item inside those projects. I want callers to be able to say which nodes the walk goes into, for the first-match search, the for-each walk and the search by path. Calls that give no such rule must behave exactly as they do today.

The node class gives three ways to walk the tree. `RecursiveFind` tests the node and then asks each child to search, depth first. `RecursiveForEach` runs the action on the node and then on each child's subtree. `RecursiveFindByPath` is `RecursiveFind` with a predicate that compares paths. All three reach the next level through `Children`. In the base class that property is `ChildrenOf(_item.ProjectItems)`, and the comment there says it is lazy and rebuilt on each enumeration, giving a new node object each time. So every step down means another enumeration of the EnvDTE `ProjectItems` collection and a new wrapper for each item.

A walk can stop early only when `RecursiveFind` finds a match. No caller can say "do not go into this subtree". `SolutionNode` gathers its projects with `RecursiveForEach(n => { if (n is ProjectNode) ... })`. The projects sit near the top of the tree, but the walk still goes through each project's folders and files to the last leaf, and it ignores every one of those nodes. On a large solution that is a lot of automation traffic for nothing. Searches have the same problem: a caller who knows the target is not inside some project or some big generated folder has no way to skip it.

I want an optional second predicate, `descendInto`, for each of the three walks. The walk still visits a node, meaning it tests the predicate or runs the action on it, but it reads the node's `Children` only when `descendInto` returns true for that node. When the argument is null the walk goes everywhere, and the existing one-argument methods hand null to the new overloads. The old signatures stay, so `RecursiveFindByPath(fileName)` in `ProjectNode` and the `RecursiveForEach` call in `SolutionNode` still compile and get the same results.

The code suggests a few other ways to do this. A maximum depth is simpler, but depth is a poor fit here. Projects can sit at different depths under solution folders, and the subtree a caller wants to skip is named by what it is, not by how deep it lies. Another option is to let the visit predicate decide about descending too, for example with a tri-state result. That changes the meaning of the existing `Predicate<IHierarchyNode>` arguments and every current caller. A separate, optional predicate keeps the two questions apart: "is this the node" and "should I look below it".

The order matters. In `RecursiveFind` the match test comes first, so a node that matches is returned even if `descendInto` would refuse it. A node that is refused is still tested. Only its children are skipped. In `RecursiveForEach` the action runs before `descendInto` is asked. That is what makes the project-collecting case work: with `descendInto` set to `n => !n.IsProject`, the action still sees each project node, and the walk never reads a project's items. Whether solution folders answer `IsProject` is decided in the derived classes and still needs checking by anyone who relies on that predicate. I offer no ready-made predicate for this.

Here is the awkward part. The recursive step calls `child.RecursiveFind(predicate)` and `child.RecursiveForEach(action)` through the interface. The interface has no overload that takes `descendInto`, and I do not want to widen an interface that other code may implement. So the recursion has to reach the child as a `HierarchyNode`. `ChildrenOf` yields only `HierarchyNode` or `ProjectNode`, which derives from it, and `SolutionNode` also derives from it, so in this program every child is one of these. I put the dispatch into two small private static helpers, `FindInChild` and `ForEachInChild`. They cast the child and call the two-argument overload. If some other implementation of the interface ever shows up as a child, they fall back to its one-argument walk, which is unpruned but still correct. A doc comment states that limit.

When no rule is given, the behaviour must be the same as today. With `descendInto` null, the guard `descendInto != null && !descendInto(this)` is false, so the loop runs as before. Each child is a `HierarchyNode`, so its two-argument method is called with null and does exactly what the old interface call did. Neither walk method is virtual, so no derived class changes what the interface call reached before. The pre-order, first-match-wins order comes from the unchanged `foreach` over `Children`, and I keep the comment that says so.

Here is a first example. Take a solution with projects A and B, each holding an `App.config`, with A listed first. Today, `RecursiveFind(n => n.Name == "App.config")` returns A's file, because A's subtree is searched before B is reached. With `descendInto` set to `n => n.Name != "A"`, the project node A is still tested (its name is not a match), its items are never enumerated, and the search goes on to B and returns B's `App.config`. With `descendInto` null, the result is A's file, the same as today.

Here is a second example. Suppose project A holds 300 items across nested folders. Today `RecursiveForEach(collect)` builds at least 300 wrappers under A and runs the action on each. With `RecursiveForEach(collect, n => !n.IsProject)`, the action runs once on A, `descendInto(A)` is false, and A's `ProjectItems` is never read. The collected projects are the same as long as no project is nested inside another project's items. A nested project is what `item.SubProject` yields, and as a rule it hangs under a solution folder, not under a project's files.

`RecursiveFindByPath` gets the same optional argument and passes it straight to `RecursiveFind`. I deliberately do not make it prune on its own, for example by skipping folders whose path is not a prefix of the target. Linked files can live outside their project's directory, so that rule would quietly change which node the current calls find. A caller who knows the tree well can still supply such a rule. The comment on skipping nodes without a path stays true, and I keep it next to the lambda.

Callers must be able to find the new optional parameter, so the file header now says that the walks accept a rule for which nodes to go into, and says why: each read goes back to the automation model. The new `RecursiveFind` and `RecursiveForEach` overloads get summaries that state the ordering rules above, because they are the part a caller could get wrong.

No other code has to change. `SolutionNode` could start passing a `descendInto` rule to its project collection, but that is a separate choice for that class and depends on how its folders report `IsProject`, so I leave it alone here. `HasChildren`, `Children`, `ChildrenOf` and the derived overrides are untouched.

Tests should pin down the following. Both one-argument walks give the same nodes in the same order as before on a nested tree. A node that `descendInto` refuses is still tested or acted on, while its children are not enumerated. A test can check this with a fake `ProjectItems` that counts enumerations, or by asserting that the action never sees those children. A match on a refused node is still returned. `RecursiveFind` with a rule that refuses the first project returns the second project's match, as in the first example. A null `descendInto` passed to `RecursiveFindByPath` behaves like the one-argument form.

@@ -2,7 +2,8 @@
  * Wraps EnvDTE project items as a tree that can be walked and searched. Each node keeps its
  * parent, and ProjectDir and ProjectGuid pass up through the parents until a project node answers.
  * Children are built on each read from the automation model's items, so the tree reflects the
- * solution's current state.
+ * solution's current state. Because every read goes back to the automation model, the walks
+ * also accept a rule for which nodes they go into, so callers can skip subtrees they do not need.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,33 @@
         /// </summary>
         public IHierarchyNode RecursiveFind(Predicate<IHierarchyNode> predicate)
         {
+            return RecursiveFind(predicate, null);
+        }
+
+        /// <summary>
+        /// This node or the first descendant (depth first) matching the predicate, going only into
+        /// the children of nodes for which <paramref name="descendInto"/> is true. A null
+        /// descendInto goes into every node. A node that is not gone into is still tested against
+        /// the predicate, and a matching node is returned whatever descendInto says of it.
+        /// </summary>
+        public IHierarchyNode RecursiveFind(Predicate<IHierarchyNode> predicate, Predicate<IHierarchyNode> descendInto)
+        {
             if (predicate(this))
             {
                 return this;
+            }
+
+            // Refused nodes keep their children unread, so their items are never enumerated.
+            if (descendInto != null && !descendInto(this))
+            {
+                return null;
             }
 
             // Pre-order, depth first: the first match in document order wins, and later siblings
             // are not visited.
             foreach (var child in Children)
             {
-                var found = child.RecursiveFind(predicate);
+                var found = FindInChild(child, predicate, descendInto);
                 if (found != null)
                 {
                     return found;
@@ -109,18 +127,42 @@
 
         public void RecursiveForEach(Action<IHierarchyNode> action)
         {
+            RecursiveForEach(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action on this node and its descendants (pre-order), going only into the
+        /// children of nodes for which <paramref name="descendInto"/> is true. A null descendInto
+        /// goes into every node. The action runs on a node before descendInto is asked about it.
+        /// </summary>
+        public void RecursiveForEach(Action<IHierarchyNode> action, Predicate<IHierarchyNode> descendInto)
+        {
             action(this);
+            if (descendInto != null && !descendInto(this))
+            {
+                return;
+            }
+
             foreach (var child in Children)
             {
-                child.RecursiveForEach(action);
+                ForEachInChild(child, action, descendInto);
             }
         }
 
         public IHierarchyNode RecursiveFindByPath(string path)
+        {
+            return RecursiveFindByPath(path, null);
+        }
+
+        /// <summary>
+        /// The first node whose path is the given path, going only into the children of nodes for
+        /// which <paramref name="descendInto"/> is true; a null descendInto goes into every node.
+        /// </summary>
+        public IHierarchyNode RecursiveFindByPath(string path, Predicate<IHierarchyNode> descendInto)
         {
             // Nodes without a path, such as solution folders, are skipped instead of being
             // compared.
-            return RecursiveFind(n => !string.IsNullOrEmpty(n.Path) && Utils.IsSamePath(n.Path, path));
+            return RecursiveFind(n => !string.IsNullOrEmpty(n.Path) && Utils.IsSamePath(n.Path, path), descendInto);
         }
 
         /// <summary>
@@ -149,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Continues a search in a child. Children built by <see cref="ChildrenOf"/> are always
+        /// HierarchyNode or a derived node; any other implementation only offers the full walk.
+        /// </summary>
+        private static IHierarchyNode FindInChild(IHierarchyNode child, Predicate<IHierarchyNode> predicate, Predicate<IHierarchyNode> descendInto)
+        {
+            var node = child as HierarchyNode;
+            return node != null ? node.RecursiveFind(predicate, descendInto) : child.RecursiveFind(predicate);
+        }
+
+        /// <summary>
+        /// Continues a for-each walk in a child, with the same fallback as <see cref="FindInChild"/>.
+        /// </summary>
+        private static void ForEachInChild(IHierarchyNode child, Action<IHierarchyNode> action, Predicate<IHierarchyNode> descendInto)
+        {
+            var node = child as HierarchyNode;
+            if (node != null)
+            {
+                node.RecursiveForEach(action, descendInto);
+            }
+            else
+            {
+                child.RecursiveForEach(action);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
